Effects made with CreateEffect ignore the lifetime the caller passes. Any positive deathDelay destroys the object after half of its first clip, so effects vanish early or linger, and a prefab without a sprite animation on its root throws. A positive deathDelay should be the actual lifetime in seconds, regardless of clip or animation component. Zero or negative must still keep the object alive.

CreateEffect takes a float deathDelay, but the only thing it does with the value is test whether it is greater than zero. Once that test passes, the time handed to GameObject.Destroy is ani.animations[0].length/2, so the number the caller chose never reaches the scheduler. The comment above the branch describes this faithfully, which makes it documented behaviour, but it still contradicts the parameter's name and makes every positive argument equivalent to every other.

That matters to a real caller. CAddFightEffect passes GameClient.Instance.SpeedConvert(1.2f), which is probably 1.2 seconds adjusted for the current fight speed, and that adjustment is lost today. Take a deathDelay of 1.2: with a 1.2 s first clip the object is destroyed at 0.6 s, and with a 4 s first clip it stays until 2 s. Under the new lines both are destroyed at 1.2 s. A deathDelay of 0.5 on the 4 s clip also gives 2 s at present and will give 0.5 s. CAddBulletEffect and CAddGroupEffect pass 0, so they skip the branch before and after.

The same expression has a second consequence. The exSpriteAnimation comes from GetComponent on the root object, and a positive delay dereferences it straight away. If the prefab has no such component on its root, or has one with an empty animations array, the call throws after the object has been instantiated. The caller then gets no reference to an instance that nothing has scheduled for destruction. Passing deathDelay directly removes the need for the component altogether, so the lookup can go as well, and this failure disappears without a separate guard.

I considered using the full clip length instead of half, or the smaller of the clip length and the delay. Both keep the lifetime tied to the first clip, so a caller still could not ask for an effect that outlasts it, and both still need the component. If a clip ends before the requested delay, the object simply remains until the delay runs out, and what it displays then depends on how the clip is set up. That seems right to me: the caller owns the lifetime, and it can pass a shorter one. It is still worth looking at the fight effect on screen, since its visible duration will probably change, and checking that nothing there was tuned around the halved clip.

The comparison stays deathDelay > 0, so zero and negative values keep their meaning of no scheduled destruction. The inline comment has to change because its half-clip example becomes false, and the method's documentation should state the contract, since callers have to choose this value. A test should pin down that a positive delay different from half the clip length decides when the object goes, that a prefab without an exSpriteAnimation on its root is returned and later destroyed, and that an object created with 0 is still there after its clip has finished.

@@ -60,6 +60,13 @@
 		/// Returns null when the URL is not in the local resource cache or the instance is not a
 		/// GameObject; nothing is downloaded here.
 		/// </summary>
+		/// <param name="url">Key of the prefab in the local resource cache.</param>
+		/// <param name="pos">World position of the new instance.</param>
+		/// <param name="deathDelay">
+		/// Lifetime of the instance in seconds. It does not depend on the length of any clip, and the
+		/// prefab needs no sprite animation. Zero or negative schedules no destruction, so the
+		/// caller has to destroy the instance itself.
+		/// </param>
 		public GameObject CreateEffect(string url, Vector3 pos, float deathDelay)
 		{        		
 			UnityEngine.Object obj = DownloadManager.Instance.GetLocalResource(url);
@@ -71,13 +78,12 @@
 				{
 					return null;
 				}
-				exSpriteAnimation ani = go.GetComponent<exSpriteAnimation>();
-				// Any positive deathDelay schedules destruction at half the first clip's length,
-				// e.g. a 1.2 s clip is destroyed at 0.6 s. Zero or negative keeps the object
+				// A positive deathDelay is the lifetime itself, e.g. 1.2 destroys the object after
+				// 1.2 s even if its clip is shorter or longer. Zero or negative keeps the object
 				// alive.
 				if (deathDelay > 0)
 				{
-					GameObject.Destroy(go, ani.animations[0].length/2);
+					GameObject.Destroy(go, deathDelay);
 				}
 
                 // In 2D mode the sprite renders through the dungeon fight renderer's current
